The method that sets a return reason on a sale return line is harder to read than its job needs. The fixed request shape is spread across a dozen one-by-one assignments in the middle of the HTTP flow. Response handling copies values into pointless temporaries. The cookie header ends in a fallback that can never take effect, which suggests a null guard that does not exist. I want the request shape described in one place and the post-and-parse flow kept short. The JSON sent, the cookies, the trimming rules and the empty-result-on-failure behaviour must stay exactly as they are, because the server depends on them.

Today SetReturnReasonValues does three jobs in one block. It builds the body, sends it and parses the reply. The body is a dynamic ExpandoObject filled with eleven separate property assignments. Six of them are fixed values for this one operation: EntityType, EntityID, EntityViewID, ActionType, PropertyName and RelationName. They sit between the handler setup and the POST, so the shape of the request is hard to pick out from the plumbing. The dynamic object also buys nothing. Every member is known at compile time, and the only thing done with the object is to hand it to JsonConvert.SerializeObject.

I plan to move the body into a small private static method that returns an anonymous object with the same member names in the same order. Newtonsoft writes an ExpandoObject as a dictionary in insertion order and an anonymous type in declaration order. Both include null values by default, so the serialized JSON is the same text as before. That matters more than anything else here. The dms/apply endpoint is a server contract, and a renamed key or a changed order must not slip in. I keep the existing remark that the parent GUID goes through untrimmed while the line GUID is trimmed, and I attach it to the ParentGuid member where it belongs.

I considered two alternatives. A shared helper that posts any SetProperty request would have a wider scope. This class is partial, and sibling files probably carry their own near-identical senders for quantities and invoices. Folding those together would mean changing files I am not touching. Naming a helper generically in a partial class also risks clashing with a member declared in another part. So the helper's name stays specific to the return reason, and its scope stays this one request. A typed request class would be the other route, but it adds a new type to the models for a single call site. The anonymous object is the lighter fit.

The null behaviour has to survive. Today a null authenticationToken, managerKey or guid throws NullReferenceException at its .Trim() call, inside the try. The catch then returns the empty SetPropertyDispatch. The helper is called inside the same try, and an anonymous object initializer evaluates left to right. A null token therefore still throws first, and the caller still gets the empty object. The comment that explained this named only the token and manager key. It also belongs next to the call now, so I move it there and add the line GUID, which throws the same way.

The cookie line ends in `+ user.AWSELB ?? ""`. Because `??` binds looser than `+`, the fallback applies to the whole concatenated string. That string is never null, so the fallback is dead code. It also reads like a guard on AWSELB that does nothing. A null AWSELB already concatenates as an empty string in C#. Dropping the `?? ""` therefore changes no header value and removes the misleading impression.

The response handling copies the response into httpResponseMessage and copies the string into jsonContent and then result. Those are pure aliases. I read IsSuccessStatusCode and Content straight from response and deserialize jsonContent directly. The success-only rule and its comment stay as they are. If the server returns the literal `null`, DeserializeObject still yields null, exactly as before, so callers see the same thing in that corner too.

Take one example. The arguments are authenticationToken " abc ", managerKey "mk", propertyStringValue "Damaged", parentGUID " p1 " and guid " g1 ". Both the present and the new code send {"AuthenticationToken":"abc","ManagerKey":"mk","EntityType":"SaleReturnRequisitionLine","EntityID":"","EntityViewID":"1000044","ActionType":"SetProperty","PropertyName":"CancellationType","PropertyStringValue":"Damaged","Guid":"g1","ParentGuid":" p1 ","RelationName":"SaleRequisitionLines"}. For a user whose AWSELB is null, both produce a cookie ending in ";AWSELB=". If propertyStringValue is null, both emit "PropertyStringValue":null.

Nothing else has to move. The public signature is untouched, so the caller that passes user.AuthenticationToken, managerKey, reason, entityKey and line keeps compiling and getting the same result. The usings stay as they are. The header comment at the top still describes the method truthfully: a JSON body built from the arguments plus fixed entity and view values, and an empty result on failure.

A test should capture the serialized body for the example above and compare it character for character with the current output, including key order and the untrimmed ParentGuid. A second case should pass a null guid and assert that a non-null, empty SetPropertyDispatch comes back. A third should check that the Cookie header for a null AWSELB is unchanged. Together those pin the wire format and the failure path, which are the two things a refactor like this could quietly break.

@@ -33,37 +33,22 @@
                 var handler = new HttpClientHandler() { UseCookies = false };
                 using (var client = new HttpClient(handler))
                 {
-                    dynamic mainJsonBody = new System.Dynamic.ExpandoObject();
-                    // A null token or manager key throws here, and the catch turns that into the
-                    // empty result.
-                    mainJsonBody.AuthenticationToken = authenticationToken.Trim();
-                    mainJsonBody.ManagerKey = managerKey.Trim();
-                    mainJsonBody.EntityType = "SaleReturnRequisitionLine";
-                    mainJsonBody.EntityID = "";
-                    mainJsonBody.EntityViewID = "1000044";
-                    mainJsonBody.ActionType = "SetProperty";
-                    mainJsonBody.PropertyName = "CancellationType";
-                    mainJsonBody.PropertyStringValue = propertyStringValue;
-                    mainJsonBody.Guid = guid.Trim();
-                    // The parent GUID is passed as given, while the line GUID is trimmed.
-                    mainJsonBody.ParentGuid = parentGUID;
-                    mainJsonBody.RelationName = "SaleRequisitionLines";
+                    // A null token, manager key or line GUID throws while the body is built, and the
+                    // catch turns that into the empty result.
+                    var requestBody = BuildReturnReasonRequestBody(authenticationToken, managerKey, propertyStringValue, parentGUID, guid);
 
                     string url = AppSetting.apiURL + "dms/apply";
-                    var httpContent = new StringContent(JsonConvert.SerializeObject(mainJsonBody));
-                    client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + user.CookiesAuthenticationToken + "; SessionKey=" + user.SessionKey + ";AWSELB=" + user.AWSELB ?? "");
+                    var httpContent = new StringContent(JsonConvert.SerializeObject(requestBody));
+                    client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + user.CookiesAuthenticationToken + "; SessionKey=" + user.SessionKey + ";AWSELB=" + user.AWSELB);
                     // The JSON media type is set on the content itself, not on the client's
                     // default headers.
                     httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                     var response = await client.PostAsync(url, httpContent);
-                    HttpResponseMessage httpResponseMessage = response;
                     // Only a success status replaces the empty object with the deserialized reply.
-                    if (httpResponseMessage.IsSuccessStatusCode)
+                    if (response.IsSuccessStatusCode)
                     {
-                        string result;
-                        var jsonContent = await httpResponseMessage.Content.ReadAsStringAsync();
-                        result = jsonContent;
-                        picklistDataobject = JsonConvert.DeserializeObject<SetPropertyDispatch>(result);
+                        var jsonContent = await response.Content.ReadAsStringAsync();
+                        picklistDataobject = JsonConvert.DeserializeObject<SetPropertyDispatch>(jsonContent);
                     }
 
                 }
@@ -73,6 +58,27 @@
             }
             return picklistDataobject;
         }
+
+        // Builds the dms/apply body that sets CancellationType on one sale return requisition line.
+        // Member names and order match the JSON the server already receives.
+        private static object BuildReturnReasonRequestBody(string authenticationToken, string managerKey, string propertyStringValue, string parentGUID, string guid)
+        {
+            return new
+            {
+                AuthenticationToken = authenticationToken.Trim(),
+                ManagerKey = managerKey.Trim(),
+                EntityType = "SaleReturnRequisitionLine",
+                EntityID = "",
+                EntityViewID = "1000044",
+                ActionType = "SetProperty",
+                PropertyName = "CancellationType",
+                PropertyStringValue = propertyStringValue,
+                Guid = guid.Trim(),
+                // The parent GUID is passed as given, while the line GUID is trimmed.
+                ParentGuid = parentGUID,
+                RelationName = "SaleRequisitionLines"
+            };
+        }
         #endregion
     }
 }
